The simulator's gesture, air signal, core signal and LED level channels send random values that nobody can repeat. A client test that trips over one particular payload cannot be run again with the same data, and comparing two runs value by value is impossible. I want to be able to give such a channel a starting number so that it produces the same values in the same order every time, independently of other channels, and to replay that series from its beginning on demand. Channels that get no number must keep behaving as they do today, including fixed LED levels.

The random channels each create their generator with `new Random()`, without any argument. The gesture channel holds one per object, while the air signal, core signal and LED level channels each hold a private static one. In all four cases the generator is private and the constructor takes only `periodMs`, so there is no way for a test or a device to influence what comes out. That is the whole cause of the problem: the values are random by design, but the starting point is random too and cannot be chosen.

The static generators make it slightly worse than it looks. All air channels draw from one generator, as the comment on that field says, so what one channel sends depends on how many samples every other air channel has taken before. Even if that static generator had a known start, the values of one channel would still shift whenever a second simulated device streamed alongside it. A repeatable channel therefore needs a generator that belongs to it alone.

I want one place that decides which generator is in use, rather than the same decision repeated in four classes. The base `StreamingChannel` is not the right home, because `DetectionChannel` derives from it and has nothing random to seed; a seed there would be an option that does nothing. So I put an abstract `RandomChannel` between the base and the random channels. It holds the optional `Seed`, the generator to use without a seed, and the generator currently in use.

For the option itself I choose a nullable property over a constructor argument. `FixedStrength` on the LED channel is already an `int?` where null means the ordinary behaviour, so `Seed` reads the same way. The simulated devices build these channels with a single period argument, such as `new AirSignalChannel(50)`, and those calls keep compiling against the same constructor signatures. Whoever wants a seed writes an object initializer or sets the property later. Null rather than zero has to mean "no seed", because 0 is a perfectly good seed for `Random`.

Replaying needs a second operation. Once a channel has streamed for a while, its generator is somewhere in the middle of the series, and a test that wants to run a scenario twice on the same device needs to go back to the start. `RestartSequence` does that by creating a fresh `Random` from the stored seed, and the `Seed` setter goes through the same method, so assigning a seed always begins its series. I considered restarting whenever `Enabled` turns true, but that would give a plain flag a hidden side effect, and a client that merely pauses streaming would see old values again. An explicit call is clearer.

Without a seed, `RestartSequence` simply picks the unseeded generator again, which has no visible effect. The same path covers setting `Seed` back to null: the channel returns to the generator it was constructed with. That generator is never reseeded or replaced, and this matters for the static ones, since other channels may be drawing from them at the same time. A seeded channel stops touching the shared generator altogether.

The generator in use is a protected field called `random`. I keep that name deliberately, because the statements that fill the payloads already draw from something called `random`, and they now resolve to the inherited field instead of the private one. The old private fields must not survive under that name: a leftover static `random` in a subclass would hide the inherited one and the seed would silently be ignored. So the static fields become `sharedRandom` and serve only as the argument handed to the base constructor.

The LED channel needs a little extra care because it derives from `SignalChannel` yet has its own static generator. If it just called the one-argument constructor, its unseeded values would come from the core signal generator, and the two kinds of channel would start to share one series. I give `SignalChannel` a protected constructor that accepts the unseeded generator, and `LedLevelChannel` passes its own. The public constructor of `SignalChannel` delegates to the protected one with its static generator, so both kinds stay separate as they are now.

Take two LED channels with no fixed level that are sampled in turn. Today both draw from the same static generator, so the second one carries on where the first one stopped, and each level is 100 plus a draw from 0 to 29: a draw of 12 gives 112. In the next process the draws are different ones. With `Seed` set to 7 on both, each has its own `new Random(7)`, so if the first draw is 12 then both channels report 112 as their first level, and they do so again after a restart. With `Seed` left at null the expression and the generator are the same as now.

Fixed levels interact with the seed in a way worth stating. In `FixedStrength ?? 100 + random.Next(30)` the right side is evaluated only when `FixedStrength` is null. With a fixed strength of 40 every level is 40, now and afterwards, and no number is drawn. For a seeded channel that means the series stands still while the level is fixed and continues with the next unused number once it is released. I think that is the more useful rule, since the length of the fixed phase then does not change the later values. I write it into the comment there, because it is easy to miss.

There are limits that I accept. `Random` uses the absolute value of a negative seed, so 7 and -7 give the same series. Two channels of different types with the same seed draw from the same underlying numbers, so anyone who wants them to look unrelated should choose different seeds. The framework also does not promise that a given seed yields the same numbers in every version of the runtime, so a recorded list of values is only safe within one runtime.

Threading is no better and no worse in principle. `Random` is not safe for simultaneous use, and the static generators already carry that risk if devices are simulated on several threads. Replacing the field is a single reference assignment, but a seed set in the middle of a sample could leave that one payload with values from two generators. The sensible use is to set the seed before the channel is enabled, and I see no reason to add a lock for anything else.

The throttle is independent of all this. Restarting the series changes which values the next sample carries, not when it is due, so I leave the sampling time alone. For a value-by-value comparison of two runs only the number of samples taken since the seed was set counts, along with any phases of fixed level. The period and the payload types play no part in the choice of generator.

A test should pin down that two channels of the same type with the same seed produce equal payloads over several samples, also when a third, unseeded channel is sampled in between. It should check that `RestartSequence` brings the first payload back, and that assigning the same seed again does the same. For the LED channel it should fix the level at 40 for one sample, release it, and compare the following payload with that of a channel that was never fixed. All of these should compare channels with each other rather than with literal numbers, given the caveat about runtimes.

@@ -4,7 +4,8 @@
  * GenerateMessageData runs only when the channel is enabled and enough simulation time has passed.
  * Otherwise GenerateData returns null. Each subclass fixes the payload type it produces: a
  * constant touch, a random tap gesture, random air signals, random core signals, or LED levels
- * that can be pinned to one value.
+ * that can be pinned to one value. The random channels can be given a seed, so that they produce
+ * the same values in the same order each time.
  */
 using System;
 using Aldatro.DeviceInterface.Api.Device;
@@ -93,11 +94,60 @@
             return data;
         }
     }
-    class GestureChannel : StreamingChannel
-    {
-        private readonly Random random = new Random();
-
-        public GestureChannel(int periodMs) : base(periodMs)
+
+    /// <summary>
+    /// a channel whose payload values are drawn at random. Without a seed the values cannot be
+    /// repeated. With a seed the channel has a generator of its own, so channels of the same type
+    /// and seed produce the same values in the same order, whatever other channels draw meanwhile
+    /// </summary>
+    abstract class RandomChannel : StreamingChannel
+    {
+        /// <summary>
+        /// the generator that subclasses draw from. A restart replaces it, so a subclass reads this
+        /// field at each draw and keeps no reference of its own
+        /// </summary>
+        protected Random random;
+
+        /// <summary>
+        /// used while there is no seed. Other channels may share it, so it is never reseeded
+        /// </summary>
+        private readonly Random unseededRandom;
+        private int? seed;
+
+        protected RandomChannel(int periodMs, Random unseededRandom) : base(periodMs)
+        {
+            this.unseededRandom = unseededRandom;
+            random = unseededRandom;
+        }
+
+        /// <summary>
+        /// null until set, so a new channel is not repeatable. Setting a seed, even the same one
+        /// again, starts its sequence from the beginning
+        /// </summary>
+        public int? Seed
+        {
+            get { return seed; }
+            set
+            {
+                seed = value;
+                RestartSequence();
+            }
+        }
+
+        /// <summary>
+        /// makes the next sample start the seeded sequence again. Has no effect without a seed, and
+        /// never changes when the next sample is due
+        /// </summary>
+        public void RestartSequence()
+        {
+            random = seed.HasValue ? new Random(seed.Value) : unseededRandom;
+        }
+    }
+
+    class GestureChannel : RandomChannel
+    {
+        // each gesture channel has its own generator, even without a seed
+        public GestureChannel(int periodMs) : base(periodMs, new Random())
         {
         }
 
@@ -130,14 +180,14 @@
             return data;
         }
     }
-    class AirSignalChannel : StreamingChannel
-    {
-        /// <summary>
-        /// static, so all air channels draw from one generator
-        /// </summary>
-        private static readonly Random random=new Random();
-
-        public AirSignalChannel(int periodMs) : base(periodMs)
+    class AirSignalChannel : RandomChannel
+    {
+        /// <summary>
+        /// static, so all air channels without a seed draw from one generator
+        /// </summary>
+        private static readonly Random sharedRandom=new Random();
+
+        public AirSignalChannel(int periodMs) : base(periodMs, sharedRandom)
         {
         }
 
@@ -163,11 +213,21 @@
             return data;
         }
     }
-    class SignalChannel : StreamingChannel
-    {
-        private static readonly Random random=new Random();
-
-        public SignalChannel(int periodMs) : base(periodMs)
+    class SignalChannel : RandomChannel
+    {
+        /// <summary>
+        /// static, so all core signal channels without a seed draw from one generator
+        /// </summary>
+        private static readonly Random sharedRandom=new Random();
+
+        public SignalChannel(int periodMs) : this(periodMs, sharedRandom)
+        {
+        }
+
+        /// <summary>
+        /// for a subclass that brings its own generator to use while there is no seed
+        /// </summary>
+        protected SignalChannel(int periodMs, Random unseededRandom) : base(periodMs, unseededRandom)
         {
         }
 
@@ -198,9 +258,13 @@
     /// </summary>
     class LedLevelChannel : SignalChannel
     {
-        private static readonly Random random=new Random();
-
-        public LedLevelChannel(int periodMs) : base(periodMs)
+        /// <summary>
+        /// static, so all LED channels without a seed draw from one generator, apart from the one
+        /// of the core signals
+        /// </summary>
+        private static readonly Random sharedRandom=new Random();
+
+        public LedLevelChannel(int periodMs) : base(periodMs, sharedRandom)
         {
         }
 
@@ -221,7 +285,9 @@
                 for (int j = 0; j < 8; ++j)
                 {
                     // ?? binds looser than +, so a set FixedStrength is used as is and otherwise
-                    // each value is 100 plus 0..29, e.g. FixedStrength 40 gives 40 everywhere
+                    // each value is 100 plus 0..29, e.g. FixedStrength 40 gives 40 everywhere.
+                    // A fixed level draws nothing, so a seeded sequence stands still meanwhile
+                    // and goes on with its next value once the level is released
                     data.Axes[i].Data[j] = (ushort)(FixedStrength ?? 100 + random.Next(30));
                 }
             }
